The ending cutscene can stall and never reach the menu. It waits without limit for the player character to reach its mark, then for the dog, then for the cat to get within 0.1 units of the dog's mark. If any of them is blocked or its goto never reports arrival, the player is stuck behind the cutscene bars. Separately, the helper and dog flags are read again at several points, so a flag that changes mid-cutscene can leave it waiting for a dog that was never sent. The ending should always finish and load the menu scene, with a limit designers can tune.

The closing cutscene is a single coroutine, and its flow has three places where it waits on the world instead of on the clock. The first waits until `_refKeeper.guy.GotoReached` is true. The second waits on `_refKeeper.doggo.GotoReachead`, but only when `DogFollowing` is set. The third waits until the cat's position is within 0.1 units of `_doggoTargetPos`. Each is a `while` loop that yields one frame at a time and has no exit other than its condition. `SceneManager.LoadScene("GLOBAL_Demo")` cannot run until all three loops end, and `ToggleCutsceneBars(false)` cannot run either.

Those conditions rest on navigation and movement code that this class does not control. A character can be pushed off its path, a path can be blocked, or an animal can stop a few hundredths short of the 0.1 threshold. If that happens the coroutine never continues. The screen stays in cutscene mode with the bars up, the music plays, and the game never returns to the menu. From the player's side this looks exactly like a hang.

There is a second way to stall, and it comes from how the participation flags are read. `DogFollowing` is checked once before `DoggoGoto` is called. It is checked again, after a one-second wait and after the guy has arrived, to decide whether to wait on `GotoReachead`, and a third time to decide whether the cat meets the dog. Suppose the flag is false when the cutscene starts and becomes true during that wait. The dog was never sent anywhere, yet the coroutine waits for it to report arrival, and that probably never happens. The helper flags have the same split. Each group is shown under one evaluation of `CatHelped || _debugCat` and the others, then moved under a later one. The file's own comment warns that the two checks must stay in step, and that is only true if nothing changes the flags in between.

The goal is therefore one outcome: the ending always reaches the menu. I want two parts to get there. First, decide who takes part exactly once, at the top of the coroutine, and have every later step read that decision. Second, put an upper bound on each of the three arrival waits.

For the first part, I take five local booleans right after the bars are switched on. They are `catJoins`, `rabbitsJoin`, `fishJoins`, `squirrelsJoin` and `dogJoins`, each holding the same expression the code uses today. Every show, move and wait then tests the local instead of going back to the ReferenceKeeper. The behaviour for a fixed set of flags does not change. The difference is that showing a group and moving it can no longer disagree, and waiting for the dog happens exactly when `DoggoGoto` was called. The "must stay in step" comment becomes false, so I replace it with one that says why the snapshot exists.

I also considered keeping the live reads and only adding timeouts. The timeouts would cover the dog case too, but only by making the player sit through the whole limit for a dog that was never moving. Snapshotting removes that cause outright. The timeouts can then stay as a safety net for genuine movement failures, not as cover for a bookkeeping mismatch.

For the second part, I add one serialized float, `_maxArrivalWait`, with a default of 15 seconds. All three waits share it. A single knob is easier to tune than three, and the three waits cover similar walking distances. A value of zero or less means the wait has no limit. That keeps the present behaviour reachable for anyone who wants to debug movement and would rather see the stall than have it hidden. A small `WithinArrivalLimit(float waited)` method holds that rule so it is written once and the three loops read alike.

Each loop keeps its own running total of elapsed seconds in a local `waited`. The total is reset before each wait, and the loop yields before adding `Time.deltaTime`, so each frame's time is counted after it has passed. I use scaled time on purpose. The rest of the coroutine uses `WaitForSeconds`, which is also scaled, so pausing the game pauses the arrival limit in the same way it already pauses every other step. Using unscaled time would let the limit expire during a pause, while the actors stand still because the game is paused.

The guy and the dog need nothing special when they time out. The coroutine simply goes on, `currentFocus` is set to `_guyTargetPos`, and the guy waves from wherever he stands. The cat is different, because the friends sequence assumes it is standing where the dog was. When its wait runs out, I place the cat directly on `_doggoTargetPos.position` and then break out of the loop. Its controller is disabled on the very next line, in the same frame, so `AnimalController` should not get a chance to pull it back. There may still be a physics body or agent on the cat that fights a direct position write; that still has to be checked in the scene. The rest of the sequence stays in its current order: the controller is disabled, the dog is deactivated and `CatFriendsAnimation` starts.

Take the default limit with a player character whose path is blocked. Today the coroutine stays in the first `while` forever, and neither `ToggleCutsceneBars(false)` nor the scene load ever runs. With the bounded wait, roughly 15 seconds after the music starts the loop exits, focus moves to the guy's mark, and the animals go on in turn. The closing part then takes its documented 13.5 seconds, the bars come down and `GLOBAL_Demo` loads.

Now take a run where `DogFollowing` is false at the start but turns true during the first second. Today `DoggoGoto` is skipped, the later check sees true, and the coroutine waits on `GotoReachead` with no end. After the change `dogJoins` is false throughout. There is no dog wait and no cat-meets-dog branch, and the run is identical to one where the dog was never following.

Some comments have to follow the new behaviour. The header says the coroutine waits for the actors to arrive, and it now needs to say that the wait is bounded. The comment on the guy wait promises the cutscene stays there until `GotoReached`, and the comment on the dog wait ties it to `DogFollowing`. The long comment on the cat wait states the 0.1-unit tracking but not the fallback placement. The 13.5-second timing comment and the rabbit-spacing comment remain accurate as they stand.

For callers nothing changes in shape. `PlayCutscene` keeps its name and signature, and a component added with `AddComponent` gets the field initialiser's 15 seconds, so existing test setups still start the cutscene the same way. A test should check that a guy whose `GotoReached` never becomes true still reaches the waving step and the scene load once the limit has passed. It should also check that a cat held away from the mark ends up at `_doggoTargetPos` with its controller disabled. Finally, a `DogFollowing` flag switched on after `PlayCutscene` should lead to no dog wait.

@@ -2,7 +2,8 @@
  * Runs the closing cutscene as one coroutine started by PlayCutscene. Start hides every helper
  * animal, and the coroutine shows those whose ReferenceKeeper flag or debug toggle is set. It
  * walks the player character and, when following, the dog to their marks, and waits for them to
- * arrive before sending the animals in one by one. It ends by switching to the menu camera,
+ * arrive, for no longer than a configurable limit, before sending the animals in one by one. It
+ * ends by switching to the menu camera,
  * playing that camera's PlayableDirector and loading the GLOBAL_Demo scene.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
     [SerializeField] private bool _debugFish;
     [SerializeField] private bool _debugSquirrels;
 
+    // Longest time, in seconds, that the cutscene waits for one actor to reach its mark before
+    // carrying on without it. Zero or less waits without limit.
+    [SerializeField] private float _maxArrivalWait = 15f;
+
     void Start()
     {
         _cat.gameObject.SetActive(false);
@@ -55,14 +60,21 @@
     {
         _refKeeper.ToggleCutsceneBars(true);
 
-        // Each group is shown here and moved later under the same flag-or-debug test, so the two
-        // checks must stay in step.
-        if(_refKeeper.CatHelped || _debugCat)
+        // Who takes part is decided once, here, and every later step reads these locals, so a
+        // ReferenceKeeper flag that changes while the cutscene runs cannot show a group without
+        // moving it, or make the cutscene wait for a dog that was never sent to its mark.
+        bool catJoins = _refKeeper.CatHelped || _debugCat;
+        bool rabbitsJoin = _refKeeper.RabbitsHelped || _debugRabbits;
+        bool fishJoins = _refKeeper.FishHelped || _debugFish;
+        bool squirrelsJoin = _refKeeper.SquirrelsHelped || _debugSquirrels;
+        bool dogJoins = _refKeeper.DogFollowing;
+
+        if(catJoins)
         {
             _cat.gameObject.SetActive(true);
         }
 
-        if(_refKeeper.RabbitsHelped || _debugRabbits)
+        if(rabbitsJoin)
         {
             foreach(var rabbit in _rabbits) 
             {
@@ -70,12 +82,12 @@
             }
         }
 
-        if(_refKeeper.FishHelped || _debugFish) 
+        if(fishJoins) 
         {
             _fish.transform.parent.gameObject.SetActive(true);
         }
 
-        if (_refKeeper.SquirrelsHelped || _debugSquirrels)
+        if (squirrelsJoin)
         {
             foreach (var squirrel in _squirrels)
             {
@@ -84,7 +96,7 @@
         }
 
         _refKeeper.PaperGuyGoto(_guyTargetPos);
-        if (_refKeeper.DogFollowing)
+        if (dogJoins)
         {
             _refKeeper.DoggoGoto(_doggoTargetPos);
         }
@@ -92,18 +104,28 @@
         yield return new WaitForSeconds(1);
 
         _refKeeper.PostEvent("Play_Music_End");
-        // Polled once per frame, so the cutscene stays here until the character reports
-        // GotoReached.
-        while (!_refKeeper.guy.GotoReached) { yield return null; }
+        // Polled once per frame until the character reports GotoReached or the arrival limit runs
+        // out; on a timeout the cutscene carries on from wherever the character stands.
+        float waited = 0f;
+        while (!_refKeeper.guy.GotoReached && WithinArrivalLimit(waited))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         _refKeeper.currentFocus = _guyTargetPos.gameObject;
-        if (_refKeeper.DogFollowing)
-        {
-            // Waits for the dog only when DogFollowing is set, which is the same condition under
-            // which DoggoGoto was called.
-            while (!_refKeeper.doggo.GotoReachead) { yield return null; }
-        }
-
-        if (_refKeeper.RabbitsHelped || _debugRabbits)
+        if (dogJoins)
+        {
+            // Waits for the dog only when it was sent to its mark above, and for no longer than
+            // the same arrival limit.
+            waited = 0f;
+            while (!_refKeeper.doggo.GotoReachead && WithinArrivalLimit(waited))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        if (rabbitsJoin)
         {
             // Animals leave 0.2 s apart, and the wait follows the last one too, so four rabbits
             // take 0.8 s before the next group starts.
@@ -114,7 +136,7 @@
             }
         }
 
-        if (_refKeeper.SquirrelsHelped || _debugSquirrels)
+        if (squirrelsJoin)
         {
             foreach (AnimalController squirrel in _squirrels)
             {
@@ -123,24 +145,33 @@
             }
         }
 
-        if (_refKeeper.FishHelped || _debugFish)
+        if (fishJoins)
         {
             // The coroutine does not wait after SetForce, so the later steps run straight on.
             _fish.SetForce(0.1f);
         }
 
-        if (_refKeeper.CatHelped || _debugCat)
+        if (catJoins)
         {
             _cat.AnimalGoTo(0);
 
-            if (_refKeeper.DogFollowing)
-            {
-                // The cat is tracked to within 0.1 units of the dog's mark; only then are the
-                // cat's controller disabled, the dog deactivated and the ten-second friends
-                // animation started alongside this coroutine.
+            if (dogJoins)
+            {
+                // The cat is tracked to within 0.1 units of the dog's mark for at most the arrival
+                // limit; if it has not got there by then it is placed on the mark, so the friends
+                // animation still plays where the dog stood. Only then are the cat's controller
+                // disabled, the dog deactivated and the ten-second friends animation started
+                // alongside this coroutine.
+                waited = 0f;
                 while (Vector3.Distance(_cat.transform.position, _doggoTargetPos.position) > 0.1f) 
                 {
+                    if (!WithinArrivalLimit(waited))
+                    {
+                        _cat.transform.position = _doggoTargetPos.position;
+                        break;
+                    }
                     yield return null; 
+                    waited += Time.deltaTime;
                 }
                 _cat.enabled = false;
                 _refKeeper.doggo.Deactivate();
@@ -166,6 +197,15 @@
     }
 
     /// <summary>
+    /// True while an arrival wait that has lasted the given number of seconds may go on. A
+    /// _maxArrivalWait of zero or less never ends the wait.
+    /// </summary>
+    private bool WithinArrivalLimit(float waited)
+    {
+        return _maxArrivalWait <= 0f || waited < _maxArrivalWait;
+    }
+
+    /// <summary>
     /// Calls SetAnimation every frame for ten seconds rather than once, between start and stop
     /// sound events that are both posted with the cat's GameObject.
     /// </summary>
